Resetting the column widths only works for a grid of up to 100 columns. On a wider grid the later columns come back with zero width, and beyond 200 the reset fails outright. The reset should give back the starting width of every column the grid had when the form loaded.

The snapshot taken at load and the reset that uses it disagree about how many columns exist. Load always fills slots 1 to 100 of fcSizeCol, a fixed array of 201 elements, while InitColsBtn_Click walks from 1 to vaSpread1.MaxCols. Slots 101 to 200 are never written, so they keep the default 0 and the reset applies that 0 as a real width. Past slot 200 the index is outside the array.

With MaxCols at 120, column 110 has a real width at load, but its slot stays 0, so answering Yes to the reset sets it to zero width and it probably vanishes from view. With MaxCols at 250, the reset zeroes columns 101 to 200 and then throws IndexOutOfRangeException at i = 201. After the change, load allocates 121 or 251 slots respectively, column 110 gets its own width back, and the second case runs to column 250. For a grid of 6 columns the reset still applies slots 1 to 6 exactly as before.

I could raise both constants, but that only moves the limit and keeps two numbers that have to agree with the grid. Allocating the array from MaxCols in the load handler removes the limit, and the branch that stores 0 for missing columns has no purpose any more. The snapshot must stay ahead of ftFormLoadExecute, because that call applies the stored widths. The field starts as an empty array, since its real size is known only at load.

An exact-size array brings one new risk: if MaxCols grows after load, the reset would run off the end. Whether anything does that still has to be checked, so I bound the reset loop by the array length as well. A column added later then keeps its current width, where today it could be set to 0. A test should pin down a reset at 6, 120 and 250 columns, plus one where MaxCols rises between load and reset. The comments that describe the 100-slot fill and the reset range have to follow the new behaviour.

@@ -20,9 +20,9 @@
         /// <summary>
         /// Column widths recorded in Bible66Frm_Load before stored widths are applied, indexed by
         /// grid column from 1 so slot 0 is never used. InitColsBtn_Click copies them back to the
-        /// grid. Load fills only slots 1 to 100, and a slot past vaSpread1.MaxCols gets 0.
-        /// </summary>
-        decimal[] fcSizeCol = new decimal[201];
+        /// grid. Load sizes the array to the vaSpread1.MaxCols of that moment, plus slot 0.
+        /// </summary>
+        decimal[] fcSizeCol = new decimal[0];
         /// <summary>
         /// fiCompNo is copied from Com.GiCompNo on load. fiFirstRun goes from 0 to 1 on the first
         /// Activated event and gates two things: the initial display and the column-width save when
@@ -801,18 +801,12 @@
 			vaSpread1.NoBeep = true;
             vaSpread1.RetainSelBlock = true;
 
-            // The loop always fills 100 slots, whatever MaxCols is. Example: with MaxCols 6, slots
-            // 1 to 6 get the current widths and slots 7 to 100 get 0.
-            for (int i = 1; i <= 100; i++)
+            // One slot per grid column, plus the unused slot 0. Example: with MaxCols 6 the array
+            // has 7 slots, and slots 1 to 6 get the current widths.
+            fcSizeCol = new decimal[vaSpread1.MaxCols + 1];
+            for (int i = 1; i <= vaSpread1.MaxCols; i++)
             {
-                if (i <= vaSpread1.MaxCols)
-                {
-                    fcSizeCol[i] = (decimal)vaSpread1.get_ColWidth(i);
-                }
-                else
-                {
-                    fcSizeCol[i] = 0;
-                }
+                fcSizeCol[i] = (decimal)vaSpread1.get_ColWidth(i);
             }
            
             // Applies the widths stored under this form's Name; this has to come after the
@@ -875,7 +869,8 @@
         /// <summary>
         /// Asks a Yes/No question before resetting. On Yes, each column from 1 to MaxCols gets back
         /// the width held in fcSizeCol, which is the width the grid had before stored widths were
-        /// applied at load. On No, nothing changes. Focus returns to the grid after either answer.
+        /// applied at load. A column added after load has no recorded width and keeps its current
+        /// one. On No, nothing changes. Focus returns to the grid after either answer.
         /// </summary>
         private void InitColsBtn_Click(System.Object sender, System.EventArgs e)
         {
@@ -883,7 +878,7 @@
             {
                 vaSpread1.Row = -1;
 
-                for (int i = 1; i <= vaSpread1.MaxCols; i++)
+                for (int i = 1; i <= vaSpread1.MaxCols && i < fcSizeCol.Length; i++)
                 {
                     vaSpread1.set_ColWidth(i, (double)fcSizeCol[i]);
                 }
